The map tests only ever load one static object: a fixed box turned a quarter around X and Y, with rotation Z of 0, marked collidable, on its own. So nothing checks the Z rotation or where it falls in the order of turns. Nothing checks a turn around a single axis, or that several static objects keep their file order and their own collidable flags. Test maps should be able to describe their own static objects, so these cases can be pinned down before anyone touches the transform code.

Every test map is built by MapText, and its static objects section is a literal. It has a count of 1, then model 3, material 2, position "0 0 100", scale "10 2 4", rotations "1.5707964", "1.5707964" and "0", and "true" twice, for collidable and cast shadows. Whatever a test passes for emitters, movers and messengers, the static geometry is always that one box. The only static-object test, StaticObjectIsScaledThenRotatedAroundXThenYThenMoved, can therefore say something about the X and Y turns, but never anything about Z.

That is a real gap. The existing test carefully uses Max.Y of 2 to prove X is applied before Y. The Z angle, however, is always zero, so the map could ignore Z entirely, or apply it first, and every test would still pass. The same goes for the collidable flag. It is always true in the test maps. In the real arena only the bumpers are collidable, so a flag that is read wrongly or shifted by one object would only show up in the arena test, and only indirectly.

I want test maps to choose their own static objects, while every existing call keeps its current map. The cleanest way is a trailing parameter on MapText, staticObjects, defaulting to null. When it is null, the section is the count 1 followed by a default object. That leaves every current MapText("0", …) call producing exactly the text it produces today.

To build objects, I add a StaticObject helper beside Material. It takes position, scale, three rotation strings and the collidable flag. Its defaults are the old values: "0 0 100", "10 2 4", the two quarter turns, "0", and true. It always writes model 3, material 2 and "true" for cast shadows. Lines("1", StaticObject()) then reproduces the old literal item for item.

I considered making MapText take each static object field separately. But a map with three objects would need three sets of arguments, and the helper pattern already exists for Mover and Messenger. A string section led by its count matches how emitters, movers and messengers are passed.

The rotations stay as strings in the InlineData rather than floats. The map text then holds exactly "1.5707964", as the old literal did, with no float-to-string formatting that could depend on culture.

The "#" line above the section in the map text says "one static object", which stops being true. I reword it to describe a count followed by the fields of each object. It still starts with "#", which the reader probably skips, as it does the other section headers. The C# comment above MapText gets a clause about the default static object.

The first new test is a theory on rotation order. The box is centred at "0 0 0" with scale "10 2 4". Because the model spans -0.5 to 0.5, its half sizes are 5 1 2, which the existing test already relies on. A quarter turn around one axis swaps the other two half sizes: X alone gives 5 2 1, Y alone 2 1 5, and Z alone 1 5 2. No rotation keeps 5 1 2.

The rows that pin the order combine Z with another axis. X and Z both at "1.5707964" give 5 2 1 after X and 2 5 1 after Z. If Z came first it would be 1 5 2, then 1 2 5. Y and Z give 2 1 5 after Y and then 1 2 5, against 2 5 1 with Z first. So a Max of (2, 5, 1) for the X+Z row, and (1, 2, 5) for the Y+Z row, can only come from X, then Y, then Z. I check the Min side as well, with the negated half sizes, since the box is centred at the origin. Comparisons use precision 3 like the existing test. The cosine of 1.5707964 is not exactly zero in floats, so exact equality would be wrong here.

Half sizes alone cannot tell a turn of +90 degrees from -90, so the second theory checks direction. It transforms a local face centre through the object's world matrix, as the existing test does with (0.5, 0, 0).

Around X, the local +Y face centre (0, 0.5, 0) becomes (0, 1, 0) after the scale of 2 on Y and should end at Z +1. Around Z, (0.5, 0, 0) becomes (5, 0, 0) and should end at Y +5. Around Y, +X should end at Z -5, which repeats the existing test's -5 as a row for consistency. These are the right-handed results of XNA's rotation matrices, and the existing test's -Z for a Y turn already agrees with that convention.

The third test loads three static objects from one section. The first sits at "3 4 5" with scale "10 2 4", no turn, and is collidable. The second is the default box, marked not collidable. The third sits at "-20 0 0" with scale "2 2 2", no turn, and is collidable. The collidable flags must come out as true, false, true in that order, which catches a misread flag or a shifted index.

For the boxes, I compare only the two collidable objects. The arena test only ever inspects worldBox on collidable objects, and I do not want to depend on whether the box is filled in for the others. With cos(0) exactly 1 and sin(0) exactly 0, an unturned box is just scaled and moved. So exact BoundingBox equality is safe, as it is for the arena bumpers.

Worked through, the first box has half sizes 5 1 2 around (3, 4, 5), giving Min (-2, 3, 3) and Max (8, 5, 7). The third has half sizes 1 1 1 around (-20, 0, 0), giving Min (-21, -1, -1) and Max (-19, 1, 1). With the old text, a three-object map like this could not be written at all.

As for what stays the same: the emitter, mover and messenger tests keep calling MapText with three arguments, so their maps are unchanged. The box used by MoverMovesAlongItsPositions and the messenger tests is still at Z 100, out of the movers' path. No existing assertion changes. The new tests only add coverage for rotation Z, its order, turn direction, several objects and the collidable flag.

@@ -49,8 +49,17 @@
 
         static string Material(string name) { return Lines(name, "0", "T", "T", "T", "T", "T", "0.5", "1", "0"); }
 
-        // The smallest map LoadData accepts, with the given emitters, movers and messengers sections (each led by its count).
-        static string MapText(string emitters, string movers, string messengers)
+        // One static object of BoxModel and BoxMaterial: position, scale, rotation X Y Z in radians, collidable, cast shadows.
+        // The defaults make the box the tests have always used, turned a quarter around X and Y.
+        static string StaticObject(string position = "0 0 100", string scale = "10 2 4", string rotationX = "1.5707964",
+            string rotationY = "1.5707964", string rotationZ = "0", bool collidable = true)
+        {
+            return Lines("3", "2", position, scale, rotationX, rotationY, rotationZ, collidable ? "true" : "false", "true");
+        }
+
+        // The smallest map LoadData accepts, with the given emitters, movers and messengers sections (each led by its count)
+        // and, unless another is given, a static objects section holding the single default StaticObject.
+        static string MapText(string emitters, string movers, string messengers, string staticObjects = null)
         {
             // Models and materials are referred to by their place in these lists: models 0 Floor,
             // 1 IngameScreen, 2 Quad, 3 Box; materials 0 IngameScreen, 1 Quad, 2 Box, 3 Cracked, 4
@@ -64,8 +73,8 @@
                 "# emitter declarations", "0",
                 "# lights, spawn points, generic boxes, damage boxes", "0", "0", "0", "0",
                 "# emitters", emitters,
-                "# one static object: model, material, position, scale, rotation X Y Z, collidable, cast shadows",
-                "1", "3", "2", "0 0 100", "10 2 4", "1.5707964", "1.5707964", "0", "true", "true",
+                "# static objects: count, then for each model, material, position, scale, rotation X Y Z, collidable, cast shadows",
+                staticObjects ?? Lines("1", StaticObject()),
                 "# movers", movers,
                 "# messengers", messengers) + "\n";
         }
@@ -155,6 +164,31 @@
             Assert.Equal(-5, corner.Z - 100, 3);
         }
 
+        // Each row turns the 10 2 4 box, centred at the origin, a quarter around some axes; the half sizes it
+        // ends with show which axes were applied and, when two are, in which order: X, then Y, then Z.
+        [Theory]
+        [InlineData("0", "0", "0", 5F, 1F, 2F)]
+        [InlineData("1.5707964", "0", "0", 5F, 2F, 1F)]
+        [InlineData("0", "1.5707964", "0", 2F, 1F, 5F)]
+        [InlineData("0", "0", "1.5707964", 1F, 5F, 2F)]
+        // X first gives 5 2 1, then Z 2 5 1; Z first would give 1 5 2, then X 1 2 5.
+        [InlineData("1.5707964", "0", "1.5707964", 2F, 5F, 1F)]
+        // Y first gives 2 1 5, then Z 1 2 5; Z first would give 1 5 2, then Y 2 5 1.
+        [InlineData("0", "1.5707964", "1.5707964", 1F, 2F, 5F)]
+        public void StaticObjectTurnsAroundXThenYThenZ(string rotationX, string rotationY, string rotationZ, float halfX, float halfY, float halfZ)
+        {
+            MAP map = LoadText(MapText("0", "0", "0", Lines("1", StaticObject("0 0 0", "10 2 4", rotationX, rotationY, rotationZ))));
+            BoundingBox box = map.body.staticObjects[0].worldBox;
+
+            Assert.Equal(halfX, box.Max.X, 3);
+            Assert.Equal(halfY, box.Max.Y, 3);
+            Assert.Equal(halfZ, box.Max.Z, 3);
+            // Centred at the origin, the box reaches as far on the negative side.
+            Assert.Equal(-halfX, box.Min.X, 3);
+            Assert.Equal(-halfY, box.Min.Y, 3);
+            Assert.Equal(-halfZ, box.Min.Z, 3);
+        }
+
         // Two vertices of 24 bytes, a position then a normal: only the positions make the box.
         [Fact]
         public void ModelBoxReadsOnlyThePositionsOfItsVertices()
@@ -169,6 +203,41 @@
             model.model.Meshes.Add(mesh);
 
             Assert.Equal(new BoundingBox(new Vector3(-1, -2, -3), new Vector3(4, 5, 6)), model.ComputeBoundingBox(0, 0, 0, 1, 1, 1));
+        }
+
+        // A quarter turn carries a local face centre onto another axis: +Y goes to +Z around X, +X to -Z
+        // around Y and +X to +Y around Z, each as far out as the scale takes it.
+        [Theory]
+        [InlineData("1.5707964", "0", "0", 0F, 0.5F, 0F, 0F, 0F, 1F)]
+        [InlineData("0", "1.5707964", "0", 0.5F, 0F, 0F, 0F, 0F, -5F)]
+        [InlineData("0", "0", "1.5707964", 0.5F, 0F, 0F, 0F, 5F, 0F)]
+        public void StaticObjectQuarterTurnsAreRightHanded(string rotationX, string rotationY, string rotationZ,
+            float localX, float localY, float localZ, float worldX, float worldY, float worldZ)
+        {
+            MAP map = LoadText(MapText("0", "0", "0", Lines("1", StaticObject("0 0 0", "10 2 4", rotationX, rotationY, rotationZ))));
+            Vector3 faceCentre = Vector3.Transform(new Vector3(localX, localY, localZ), map.body.staticObjects[0].world);
+
+            Assert.Equal(worldX, faceCentre.X, 3);
+            Assert.Equal(worldY, faceCentre.Y, 3);
+            Assert.Equal(worldZ, faceCentre.Z, 3);
+        }
+
+        // Several static objects keep the file's order, each with its own place and collidable flag.
+        [Fact]
+        public void StaticObjectsKeepTheirOrderPlacesAndCollidableFlags()
+        {
+            string staticObjects = Lines("3",
+                StaticObject("3 4 5", "10 2 4", "0", "0", "0", true),
+                StaticObject(collidable: false),
+                StaticObject("-20 0 0", "2 2 2", "0", "0", "0", true));
+            MAP map = LoadText(MapText("0", "0", "0", staticObjects));
+            STATIC_OBJECT[] objects = map.body.staticObjects.ToArray();
+
+            Assert.Equal(3, objects.Length);
+            Assert.Equal(new[] { true, false, true }, objects.Select(o => o.collidable).ToArray());
+            // Unturned, a box is only scaled and moved: half sizes 5 1 2 around 3 4 5, then 1 1 1 around -20 0 0.
+            Assert.Equal(new BoundingBox(new Vector3(-2, 3, 3), new Vector3(8, 5, 7)), objects[0].worldBox);
+            Assert.Equal(new BoundingBox(new Vector3(-21, -1, -1), new Vector3(-19, 1, 1)), objects[2].worldBox);
         }
 
         [Theory]
